Looking things up in a value list is both slow and incomplete. Finding an entry by key walks the list from the start every time, and grid cells do this for each selection, so long lists in long grids cost more than they should. For a value, the list only says whether it is present, not which entry holds it, and neither a key nor a value can be turned into a position. Callers should be able to get the entry for a value and the position for either, with key lookups no longer scanning. Existing lookup results must stay the same.

A ValueList holds its entries in order, and today EntryForKeyOrNull runs FirstOrDefault over them with a string comparison on Key. That is correct but linear: a key near the end, or one that is absent, costs a comparison for nearly every entry or all of them. ValueListCell resolves its selected value through this method when a cell is created and again when a selection is set, so the cost is roughly the number of cells times the length of the list. The entries never change after construction, which makes repeating the search pure waste.

The second gap is in ContainsValue. It uses Any with CompareTo, so at the moment it finds a match it knows exactly which entry holds the value, and then it reduces that to a bool. A caller that has a Trinket and wants the matching display text or key has to enumerate the list and repeat the comparison rule itself. The same goes for positions: the indexer takes a position and returns an entry, but nothing goes the other way.

Both gaps have one natural answer, which is to make position the common result of every search. If a key or a value first resolves to a position, the entry is just an index access and the containment test is a check that the position is not negative. So I want PositionOfKey and PositionOfValue as the two real searches, with EntryForKeyOrNull, ContainsValue and a new EntryForValueOrNull sitting on top. I use -1 for no match, as the standard collections do with IndexOf, and leave null for the methods that return entries.

For keys I build a dictionary from key to position once, in the constructor. Mapping to positions rather than to entries lets a single structure serve both questions. Building it lazily would save a little for lists that are never searched, but it would add mutable state to an otherwise fixed object and raise questions about concurrent first use. One pass over entries that have just been collected is cheap. The dictionary does rely on an entry's Key staying the same after the list is built; the entry is probably read-only, but that has to be checked in ValueListEntry.

The map must reproduce the old answers exactly. FirstOrDefault returns the earliest entry when keys repeat, so I record a key only if it is not there yet, instead of letting a later one overwrite it or calling Add blindly and throwing. The == operator on strings is ordinal, so I pass StringComparer.Ordinal to make that explicit. An entry whose key is null could never match before, because a null argument returns early and a non-null one is unequal to it. A dictionary rejects null keys, so I skip those entries while building, and they stay reachable by position, value and enumeration.

Values do not get the same treatment. Their equality is defined by CompareTo returning zero, and a dictionary would need a hash code that agrees with that rule. I have no guarantee that Trinket provides one, and a mismatch would silently lose matches. Sorting by CompareTo is no better, since it assumes a consistent order across every kind of value. PositionOfValue therefore stays a front-to-back loop that calls CompareTo on the entry's value with the argument, in the same direction as now, and stops at the first zero.

Take three entries with keys "a", "b", "a" at positions 0, 1 and 2. At present, asking for "a" returns the entry at 0 after one comparison, and asking for "c" compares all three and returns null. With the map holding "a" at 0 and "b" at 1, "a" still gives the entry at 0, and "c" misses in one probe, yields -1 and so returns null. The third entry remains hidden from key lookup, just as it is today.

Now suppose the second entry's value compares equal to some value v and the first does not. ContainsValue(v) returns true today and that is all a caller learns. Afterwards it still returns true, while PositionOfValue(v) gives 1 and EntryForValueOrNull(v) gives the entry with key "b". If nothing compares equal, the three answers are false, -1 and null.

Tests should pin the parts where an index could drift from a scan: repeated keys resolving to the earliest entry, keys differing only in case staying distinct, an entry with a null key not breaking construction, and a null argument returning null or -1. For values, a test should use two distinct Trinket instances that compare as equal, to show that reference identity plays no part, and two entries with equal values, to show that the first is chosen. An empty list should give no match everywhere.

@@ -1,7 +1,8 @@
 /*
  * Immutable ordered list of selectable entries, each pairing a value with display text and a key,
  * plus the empty record used when no entry is selected. FromEnumerable builds it from an
- * asynchronous sequence; lookups go by key, by position or by value comparison.
+ * asynchronous sequence; lookups go by key, by position or by value comparison, and a key or a
+ * value can also be resolved to the position of its entry.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,11 @@
         /// Fixed after construction; no member adds or removes entries.
         /// </summary>
         private readonly IList<ValueListEntry> entries;
+
+        /// <summary>
+        /// Position of the first entry for each key. Entries with a null key are left out.
+        /// </summary>
+        private readonly Dictionary<string, int> keyPositions;
 
         /// <summary>
         /// Elements are processed in sequence order: the value is computed first, then the display
@@ -48,6 +54,20 @@
         {
             this.entries = entries;
             EmptyRecord = emptyRecord;
+            keyPositions = MapKeysToPositions(entries);
+        }
+
+        private static Dictionary<string, int> MapKeysToPositions(IList<ValueListEntry> entries)
+        {
+            var positions = new Dictionary<string, int>(entries.Count, StringComparer.Ordinal);
+            for (var i = 0; i < entries.Count; i++)
+            {
+                var key = entries[i].Key;
+                // The earliest entry keeps the key when it occurs more than once.
+                if (key != null && !positions.ContainsKey(key))
+                    positions.Add(key, i);
+            }
+            return positions;
         }
 
         public RecordTrinket EmptyRecord { get; }
@@ -59,19 +79,51 @@
         /// </summary>
         public ValueListEntry EntryForKeyOrNull(string key)
         {
+            return EntryAtOrNull(PositionOfKey(key));
+        }
+
+        /// <summary>
+        /// Zero-based position of the first entry with the given key, or -1 when the key is null
+        /// or none matches.
+        /// </summary>
+        public int PositionOfKey(string key)
+        {
             if (key == null)
-                return null;
+                return -1;
 
-            return entries.FirstOrDefault(p => p.Key == key);
+            return keyPositions.TryGetValue(key, out var position) ? position : -1;
         }
 
         public int Count => entries.Count;
 
         public bool ContainsValue(Trinket value)
         {
-            // Equality is decided by Trinket.CompareTo returning zero, not by reference.
-            return entries.Any(e => e.Value.CompareTo(value) == 0);
+            return PositionOfValue(value) >= 0;
         }
+
+        /// <summary>
+        /// The first entry whose value compares as equal, or null when none does.
+        /// </summary>
+        public ValueListEntry EntryForValueOrNull(Trinket value)
+        {
+            return EntryAtOrNull(PositionOfValue(value));
+        }
+
+        /// <summary>
+        /// Zero-based position of the first entry whose value compares as equal, or -1.
+        /// </summary>
+        public int PositionOfValue(Trinket value)
+        {
+            for (var i = 0; i < entries.Count; i++)
+            {
+                // Equality is decided by Trinket.CompareTo returning zero, not by reference.
+                if (entries[i].Value.CompareTo(value) == 0)
+                    return i;
+            }
+            return -1;
+        }
+
+        private ValueListEntry EntryAtOrNull(int position) => position < 0 ? null : entries[position];
 
         public ValueListEntry this[int index] => entries[index];
 
